A page that shows the astro mode cell read-only can lock the astro dimming picker through IsEditable, but it has no way to lock the operating mode picker, so the user can still change the mode there. Let pages lock that picker too, through a bindable IsOperatingModeEditable setting on the cell. It must be independent of IsEditable, and pages that do not set it must behave as they do today.

The cell holds two pickers, ModeAstroDim and ModeOperating, but it offers only one setting for locking them. As the comment on IsEditable says, toggling that property only enables or disables ModeAstroDim. A page that sets IsEditable to false therefore gets a cell that is only half read-only: the astro picker is greyed out, while nothing in that property stops the user from opening the operating mode picker and choosing another entry. The host page has no bindable property to prevent this.

The shortest route would be to make IsEditable cover both pickers. I decide against it because the documented meaning of IsEditable is limited to ModeAstroDim, and a page may rely on that by fixing the astro setting while leaving the operating mode open. Such a page would lose a working picker without asking for it. A second bindable property, IsOperatingModeEditable, keeps the two decisions apart and lets a page combine them. It defaults to true and uses BindingMode.OneWay, like a plain input from the page to the cell.

The change callback only has to copy the new value to ModeOperating.IsEnabled. Unlike the astro picker, whose enabled state also depends on the stored operating mode, this picker has no second condition, so the callback does not need to read any stored data. It also leaves the picker's selection alone, so locking or unlocking the picker neither picks a different mode nor publishes anything. The CLR property is the usual GetValue and SetValue wrapper, so the setting can be used from code as well as from XAML.

Take a page that sets IsEditable to false while astro dimming is the stored mode. At present ModeAstroDim is disabled and ModeOperating keeps whatever enabled state it had, which is probably true unless the cell's markup says otherwise. If the page also sets IsOperatingModeEditable to false, ModeOperating.IsEnabled becomes false and both pickers are locked. If the page leaves the new property out, its value stays true, the callback never runs and the cell behaves exactly as before. Setting the property back to true later runs the callback again and re-enables the picker. One thing still has to be checked: if the cell's markup already binds IsEnabled on ModeOperating, the direct assignment would compete with that binding.

A test should pin down the default first: a new cell reports IsOperatingModeEditable as true, and its operating mode picker is enabled. It should then set the property to false and back to true, and expect the picker's IsEnabled to follow each time while its SelectedIndex stays the same. Finally, it should check independence in both directions: changing IsOperatingModeEditable leaves ModeAstroDim.IsEnabled as it was, and changing IsEditable leaves ModeOperating.IsEnabled as it was.

@@ -22,6 +22,23 @@
     public partial class AstroModeCellView : ViewCell
     {
         /// <summary>
+        /// Defaults to true. Controls only whether the user can open the ModeOperating picker; the
+        /// selected mode is left as it is and no event is published. It is independent of
+        /// IsEditable, so a fully read-only cell needs both properties set to false.
+        /// </summary>
+        public static readonly BindableProperty IsOperatingModeEditableProperty = BindableProperty.Create(
+            "IsOperatingModeEditable",
+            typeof(bool),
+            typeof(AstroModeCellView),
+            true,
+            BindingMode.OneWay, null,
+            (bindable, value, newValue) =>
+            {
+                AstroModeCellView control = (AstroModeCellView)bindable;
+                control.ModeOperating.IsEnabled = (bool)newValue;
+            });
+
+        /// <summary>
         /// Defaults to true. The change callback re-reads the stored operating mode rather than the
         /// picker, so toggling IsEditable only enables or disables ModeAstroDim and publishes no
         /// event.
@@ -94,6 +111,16 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may choose another operating mode. Set it to false to show the current
+        /// mode without allowing a change.
+        /// </summary>
+        public bool IsOperatingModeEditable
+        {
+            get { return (bool)GetValue(IsOperatingModeEditableProperty); }
+            set { SetValue(IsOperatingModeEditableProperty, value); }
         }
 
         protected override void OnAppearing()
